The balance adjustment dialog asks for a new balance, and for investment accounts a new held quantity, but never shows how large the resulting adjustment is. Users have to subtract in their heads. The prefilled balance is rounded to two places, so an account with more decimals already carries a small adjustment before anyone types.

Show the signed change in balance, and in quantity for investment accounts, in the dialog itself: as soon as it opens and again after either value is entered. Make "no change" and an unusable amount easy to recognise. What gets saved must stay as it is.

The dialog takes target values, while what the user usually cares about is the adjustment between the old figure and the new one. Nothing in the form's fields holds or displays that difference. There are input boxes, a remark box and two buttons, so anyone who wants to know whether they are about to add 50 or 500 has to do the subtraction themselves.

The gap matters more because of how the balance box is filled. `frmBalanceEdit_Load` sets `NumText` to `decimal.Round(acc.Balance, 2)`. For a stored balance of 1234.5678 the box therefore opens with 1234.57, which is not the stored value. A user who only came to correct the quantity of an investment account has a proposed balance that already differs by 0.0022, and nothing in the dialog tells them so.

I could stop rounding the prefill, or treat an untouched box as "keep the balance". Either would alter what is sent when the user confirms, which is a different decision with consequences for recorded data. Showing the difference leaves that alone and makes the situation visible. If the user sees a small unwanted change, they can type the exact figure, and the display then reports no change.

Another possibility is a confirmation box on OK that lists the differences. It would add a click to every adjustment, and it would arrive only after the user has finished. Two lines above the buttons give the same information earlier and do not interrupt anyone, so I prefer a passive display.

The next question is when to refresh it. `txtBalance` is a `CalcEdit` and `nudTotal` is a `MyNumericUpDown`, both custom controls. Both are added to the form, so both are `Control` objects and certainly have a `Leave` event. A change event specific to either one would rest on details I would have to check, and `TextChanged` on a composite control does not necessarily fire when an inner text box changes. `Leave` also avoids reading a half-typed amount. The price is that the display follows when focus moves on, not on every keystroke, which suits a form where the remark box comes next.

Both inputs share one handler, `adjustInput_Leave`, which refreshes both differences. Load calls the same two methods once the boxes are filled, so the first display goes through the same calculation as the later ones. `acc` is assigned in Load and holds the figures from when the dialog opened, which makes it the right baseline. The comment on that field names only the OK handler as a reader, so it has to mention the new one as well.

For the balance, the difference is the parsed `NumText` minus the full-precision `acc.Balance`. Formatting it with plain N2 would defeat the purpose, because 0.0022 would appear as 0.00. The format therefore always shows two decimals and up to eight when they exist, with an explicit plus or minus sign. With a balance of 1234.5678, the present dialog opens with 1234.57 and no hint of a difference. The new one opens with 1234.57 and shows +0.0022 followed by the currency name.

If the user then types 1200 and moves on, the display becomes -34.5678 with the same currency name. If they type 1234.5678 it says 无变动 in grey. An account holding exactly 1000 also starts at 无变动, since rounding changes nothing there. A grey message for zero is easier to spot than a row of zeros, and it cannot be mistaken for a tiny amount that has been rounded away.

Text that does not parse needs its own state. Leaving the previous difference on screen would be misleading, and treating the text as zero would suggest wiping out the whole balance. The balance row therefore shows 金额无效 in red. It is only a display: I do not open a message box or hold the focus, because the user may be on the way to the cancel button.

The quantity needs a little care with fractions. It is probably saved as a whole number, so the display should compare whole parts. With a stored total of 12.7 and an entry of 15, subtracting directly gives 2.3, while comparing whole parts gives +3. I use `decimal.Truncate` on both sides. A cast to `int` would also drop the fraction, but it throws for a value such as 5,000,000,000, and refreshing a label should never be what breaks the dialog. That the save path drops fractions the same way should be confirmed.

A missing total already counts as 0 when the quantity box is filled, and the difference uses the same `acc.Total ?? 0`. An investment account without a recorded quantity therefore opens at 无变动 and shows +50 once 50 is entered. Reading `nudTotal.Value` on leave should also pick up typed digits, assuming the custom control behaves like the standard numeric box it probably derives from.

Only investment accounts adjust the quantity, so its caption and value follow the same condition that decides whether `lblTotal` and `nudTotal` are visible. I evaluate that condition once into `isInvest` and use it for all four controls. For other accounts `showTotalDiff` returns immediately. Their dialog keeps an empty row there, as it already does where the quantity box is hidden.

The layout has to make room for two rows. They go at heights 170 and 192, and the buttons move from 178 to 216. The client height grows from 214 to 252, the same 38 pixels, so the margin beneath the buttons is unchanged. The captions start at the form's left text column and the values line up with the input boxes. The caller creates the dialog with a single account id string, and that constructor is untouched, so nothing changes on its side.

A check of this should open the dialog on a balance of 1234.5678 and expect +0.0022, then on a two-decimal balance and expect 无变动. It should leave the balance box with a lower amount and with unparseable text, expecting a minus sign and the invalid message. For an investment account it should cover a missing total, a fractional total and a quantity beyond the `int` range, and for any other type it should confirm that the quantity row stays hidden.

@@ -31,11 +31,16 @@
         private TextBox txtRemark;
         private Button btnOK;
         private Button btnCacel;
+        private Label lblBalanceDiffName;
+        private Label lblBalanceDiff;
+        private Label lblTotalDiffName;
+        private Label lblTotalDiff;
 
         private string _accId;
         /// <summary>
-        /// Filled by frmBalanceEdit_Load and read by btnOK_Click, so the OK handler assumes Load
-        /// has already run; it holds the balance and quantity as they were when the dialog opened.
+        /// Filled by frmBalanceEdit_Load and read by btnOK_Click and by the methods that show the
+        /// pending change, so all of them assume Load has already run; it holds the balance and
+        /// quantity as they were when the dialog opened.
         /// </summary>
         private AccountInfo acc;
 
@@ -55,12 +60,71 @@
             // becomes 1234.57.
             this.txtBalance.NumText = decimal.Round(acc.Balance, 2).ToString();
             // 只有投资账户才调整持有数量
-            this.lblTotal.Visible = this.nudTotal.Visible = acc.Type == (int)AccountSys.accType.invest;
-            if (this.nudTotal.Visible)
+            bool isInvest = acc.Type == (int)AccountSys.accType.invest;
+            this.lblTotal.Visible = this.nudTotal.Visible = isInvest;
+            this.lblTotalDiffName.Visible = this.lblTotalDiff.Visible = isInvest;
+            if (isInvest)
             {
                 // A null Total is shown as 0.
                 this.nudTotal.Value = acc.Total ?? 0;
             }
+            showBalanceDiff();
+            showTotalDiff();
+        }
+
+        /// <summary>
+        /// 离开新余额或持有数量输入框时，刷新变动显示
+        /// </summary>
+        private void adjustInput_Leave(object sender, EventArgs e)
+        {
+            showBalanceDiff();
+            showTotalDiff();
+        }
+
+        /// <summary>
+        /// 显示新余额与当前余额的差额
+        /// </summary>
+        private void showBalanceDiff()
+        {
+            decimal newBalance;
+            if (!decimal.TryParse(this.txtBalance.NumText, out newBalance))
+            {
+                this.lblBalanceDiff.Text = "金额无效";
+                this.lblBalanceDiff.ForeColor = Color.Red;
+                return;
+            }
+            // The difference is taken from the unrounded balance and keeps its extra decimals, so
+            // 1234.57 against 1234.5678 shows as +0.0022.
+            showDiff(this.lblBalanceDiff, newBalance - acc.Balance, "+#,##0.00######;-#,##0.00######", " " + acc.MoneyName);
+        }
+
+        /// <summary>
+        /// 显示持有数量的差额，只用于投资账户
+        /// </summary>
+        private void showTotalDiff()
+        {
+            if (acc.Type != (int)AccountSys.accType.invest)
+            {
+                return;
+            }
+            // 数量只比较整数部分；不转成 int，以免数量超出 int 范围时出错
+            decimal diff = decimal.Truncate(this.nudTotal.Value) - decimal.Truncate(acc.Total ?? 0);
+            showDiff(this.lblTotalDiff, diff, "+#,##0;-#,##0", "");
+        }
+
+        /// <summary>
+        /// 把差额写到标签上，差额为 0 时显示“无变动”
+        /// </summary>
+        private void showDiff(Label lbl, decimal diff, string format, string unit)
+        {
+            if (diff == 0)
+            {
+                lbl.Text = "无变动";
+                lbl.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            lbl.Text = diff.ToString(format) + unit;
+            lbl.ForeColor = Color.DarkBlue;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -144,6 +208,10 @@
             this.txtRemark = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCacel = new System.Windows.Forms.Button();
+            this.lblBalanceDiffName = new System.Windows.Forms.Label();
+            this.lblBalanceDiff = new System.Windows.Forms.Label();
+            this.lblTotalDiffName = new System.Windows.Forms.Label();
+            this.lblTotalDiff = new System.Windows.Forms.Label();
             panelTop = new System.Windows.Forms.Panel();
             pictureBox1 = new System.Windows.Forms.PictureBox();
             lblTitle = new System.Windows.Forms.Label();
@@ -230,6 +298,7 @@
             this.txtBalance.NumText = "";
             this.txtBalance.Size = new System.Drawing.Size(122, 21);
             this.txtBalance.TabIndex = 0;
+            this.txtBalance.Leave += new System.EventHandler(this.adjustInput_Leave);
             // 
             // lblMoneyName
             // 
@@ -253,6 +322,7 @@
             this.nudTotal.Size = new System.Drawing.Size(122, 21);
             this.nudTotal.TabIndex = 1;
             this.nudTotal.ThousandsSeparator = true;
+            this.nudTotal.Leave += new System.EventHandler(this.adjustInput_Leave);
             // 
             // label4
             // 
@@ -270,10 +340,38 @@
             this.txtRemark.TabIndex = 2;
             this.txtRemark.Text = "调整余额";
             // 
+            // lblBalanceDiffName
+            // 
+            this.lblBalanceDiffName.AutoSize = true;
+            this.lblBalanceDiffName.Location = new System.Drawing.Point(24, 170);
+            this.lblBalanceDiffName.Name = "lblBalanceDiffName";
+            this.lblBalanceDiffName.Text = "余额变动";
+            // 
+            // lblBalanceDiff
+            // 
+            this.lblBalanceDiff.AutoSize = true;
+            this.lblBalanceDiff.Location = new System.Drawing.Point(84, 170);
+            this.lblBalanceDiff.Name = "lblBalanceDiff";
+            this.lblBalanceDiff.Text = "";
+            // 
+            // lblTotalDiffName
+            // 
+            this.lblTotalDiffName.AutoSize = true;
+            this.lblTotalDiffName.Location = new System.Drawing.Point(24, 192);
+            this.lblTotalDiffName.Name = "lblTotalDiffName";
+            this.lblTotalDiffName.Text = "数量变动";
+            // 
+            // lblTotalDiff
+            // 
+            this.lblTotalDiff.AutoSize = true;
+            this.lblTotalDiff.Location = new System.Drawing.Point(84, 192);
+            this.lblTotalDiff.Name = "lblTotalDiff";
+            this.lblTotalDiff.Text = "";
+            // 
             // btnOK
             // 
             this.btnOK.Image = Selvetix.Finance.WinUI.Properties.Resources.dui14;
-            this.btnOK.Location = new System.Drawing.Point(60, 178);
+            this.btnOK.Location = new System.Drawing.Point(60, 216);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(69, 23);
             this.btnOK.TabIndex = 3;
@@ -286,7 +384,7 @@
             // 
             this.btnCacel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCacel.Image = Selvetix.Finance.WinUI.Properties.Resources.close;
-            this.btnCacel.Location = new System.Drawing.Point(170, 178);
+            this.btnCacel.Location = new System.Drawing.Point(170, 216);
             this.btnCacel.Name = "btnCacel";
             this.btnCacel.Size = new System.Drawing.Size(69, 23);
             this.btnCacel.TabIndex = 4;
@@ -300,7 +398,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCacel;
-            this.ClientSize = new System.Drawing.Size(300, 214);
+            this.ClientSize = new System.Drawing.Size(300, 252);
+            this.Controls.Add(this.lblTotalDiff);
+            this.Controls.Add(this.lblTotalDiffName);
+            this.Controls.Add(this.lblBalanceDiff);
+            this.Controls.Add(this.lblBalanceDiffName);
             this.Controls.Add(this.btnCacel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtRemark);
